The list of tutorial steps is harder to read and adjust than it should be. The ground height goes by a second, vaguer name inside the method. Every camera target spells out a full vector with that same height, and each button highlight repeats the same construction. The coaster's position is written out twice, once for the step and once for the camera, so moving it means keeping two sets of numbers in agreement. Please remove this repetition so each step states only what is particular to it. The tutorial itself must stay exactly as it is: same steps, order, texts, positions and highlights.

createTutorialSequence is really a table: one entry per step, with its type, its preconditions and its text. What gets in the way of reading it is the wrapping around the values. Seven entries build a PreconditionHighlightUI from nothing but a button name, and four build a PreconditionPanCamera around a new Vector3 whose middle component is always the same. The values that differ, a name or an x and z pair, sit at the end of long lines.

The method also opens with `float y = groundHeight;` and then uses y everywhere. That local adds nothing: it is never reassigned, and it swaps a name that explains itself for one that does not. `new StepBuildAttraction<FlatRide>(y)` is the clearest case, because a lone y as the only argument tells a reader very little, while groundHeight says what is being passed. I want the local gone and the real name used at each call.

The coaster entry has the one repetition that can actually go wrong. The step is built at 56 and 88, and the camera is sent to 56.5f and 88.5f, which is the same spot shifted by half a unit on each axis, presumably to aim at the middle of the tile. Nothing ties the two pairs together. Someone who moves the coaster and overlooks the second pair gets a camera that pans to an empty patch of ground. I name the tile once, as two integer constants local to the method, and derive the camera target from them.

For the rest, two small private helpers are enough. highlightButton takes the button name and returns the highlight precondition; panCameraTo takes x and z and fills in the ground height itself. The second carries more weight, since a camera target at some other height can no longer slip in by accident. The first mostly saves noise, but with seven uses it makes the entries line up. I keep the full button names in the calls, even though all of them end in "Button": gluing the suffix on inside the helper would stop a text search for "PathsButton" from finding this place.

I considered having the pan helper take whole tile numbers and add the half itself. Three of the four targets would fit, but the fence step looks at 62.5f and 101f, where z is a whole number, so that version would either move the camera or need an exception. Plain float coordinates cover all four. I also leave the path and queue steps calling addArea directly: a shared helper there would have to be generic over the block type, and any constraint on that type parameter would need repeating, which is too much for two uses.

Working two entries through: the tree step now passes `new Vector3(62.5f, y, 104.5f)` with y equal to groundHeight; afterwards panCameraTo(62.5f, 104.5f) builds a Vector3 from 62.5, groundHeight and 104.5, so the target is identical. For the coaster, 56 + 0.5f is 56.5 and 88 + 0.5f is 88.5, both exactly representable as floats, so there is no rounding difference. The step itself still receives the integers 56 and 88 around the same height.

The helpers return the concrete precondition types, so setPreconditions gets arguments of the same static type as today, including where a highlight or a pan is combined with a second precondition, as in the attraction and raised-building steps. Each call creates a new object, so no precondition ends up shared between steps or between two built sequences. Arguments are still evaluated in the same order. Outside this class nothing changes: the scene setup only adds the component to a "Tutorial" object, and everything I touch is private.

A test worth having would pin the positions, not the helpers: that the coaster's camera target is half a unit beyond its tile on both axes, and that the fence target keeps its whole-number z. Whether the steps and preconditions expose those values for checking still has to be looked at. Failing that, playing the tutorial scenario through once and watching the four camera pans and seven highlights covers what could break.

@@ -67,7 +67,10 @@
 
 		private static TutorialSequence createTutorialSequence()
 		{
-			float y = groundHeight;
+			// The tile the coaster is built on; the camera target of that step is derived from it.
+			const int coasterX = 56;
+			const int coasterZ = 88;
+
 			// The sequence is named "Tutorial"; the text-only steps at both ends open and close it
 			// around the camera, building, staff, visualizer and coaster steps.
 			return new TutorialSequence("Tutorial",
@@ -75,33 +78,33 @@
 				new StepMoveCamera().setDescription("Move the camera with W, A, S and D, or hold the right mouse button and drag."),
 				new StepRotateCamera().setDescription("Rotate the camera with Q and E, or hold the middle mouse button and drag."),
 				new StepZoom().setDescription("Zoom in and out with the mouse wheel."),
-				new StepBuildBlock<Path>(64, y, 96, true).setPreconditions(new PreconditionHighlightUI("PathsButton"))
+				new StepBuildBlock<Path>(64, groundHeight, 96, true).setPreconditions(highlightButton("PathsButton"))
 					.setDescription("Guests need paths to walk on. Open the paths window and build a path on the marked tile."),
-				new StepBuildBlockArea<Path>().addArea(64, 97, 64, 100, y)
+				new StepBuildBlockArea<Path>().addArea(64, 97, 64, 100, groundHeight)
 					.setDescription("Connect the path to the park entrance."),
-				new StepBuildAttraction<FlatRide>(y).setPreconditions(new PreconditionHighlightUI("AttractionsButton"), new PreconditionLimitBuildArea(60, 92, 63, 95))
+				new StepBuildAttraction<FlatRide>(groundHeight).setPreconditions(highlightButton("AttractionsButton"), new PreconditionLimitBuildArea(60, 92, 63, 95))
 					.setDescription("Open the attractions window and build a ride in the marked area next to the path."),
-				new StepBuildBlockArea<Queue>().addArea(65, 96, 67, 96, y)
+				new StepBuildBlockArea<Queue>().addArea(65, 96, 67, 96, groundHeight)
 					.setDescription("Guests wait for a ride in its queue. Build a queue from the path to the ride's entrance."),
-				new StepBuildDeco().setPreconditions(new PreconditionHighlightUI("DecoButton"))
+				new StepBuildDeco().setPreconditions(highlightButton("DecoButton"))
 					.setDescription("Scenery makes guests happy. Place a scenery object anywhere in your park."),
-				new StepBuildRaised().setPreconditions(new PreconditionPanCamera(new Vector3(66.5f, y, 84.5f)), new PreconditionControlHint("ObjectChangeHeight"))
+				new StepBuildRaised().setPreconditions(panCameraTo(66.5f, 84.5f), new PreconditionControlHint("ObjectChangeHeight"))
 					.setDescription("Hold Shift and move the mouse to build on top of the blue cube."),
-				new StepDestructDeco().setPreconditions(new PreconditionHighlightUI("BulldozerButton"))
+				new StepDestructDeco().setPreconditions(highlightButton("BulldozerButton"))
 					.setDescription("Remove a scenery object with the bulldozer."),
-				new StepPlaceTrees().setPreconditions(new PreconditionPanCamera(new Vector3(62.5f, y, 104.5f)))
+				new StepPlaceTrees().setPreconditions(panCameraTo(62.5f, 104.5f))
 					.setDescription("Trees grow in the park, too: they make the paths around them nicer."),
-				new StepPlaceFences().setPreconditions(new PreconditionPanCamera(new Vector3(62.5f, y, 101f)))
+				new StepPlaceFences().setPreconditions(panCameraTo(62.5f, 101f))
 					.setDescription("Fences and walls divide your park into areas."),
 				new StepRaiseTerrain().setPreconditions(new PreconditionZoomCamera(0.3f), new PreconditionRotateCamera(45f))
 					.setDescription("The terrain tools raise and lower the ground, like the hill that just grew here."),
-				new StepHireEmployee<Janitor>().setPreconditions(new PreconditionHighlightUI("StaffButton"))
+				new StepHireEmployee<Janitor>().setPreconditions(highlightButton("StaffButton"))
 					.setDescription("Guests drop trash. Open the staff window and hire a janitor to keep the paths clean."),
-				new StepBuildUtilityBuilding<Depot>().setPreconditions(new PreconditionHighlightUI("UtilityBuildingsButton"))
+				new StepBuildUtilityBuilding<Depot>().setPreconditions(highlightButton("UtilityBuildingsButton"))
 					.setDescription("Shops need supplies. Build a depot: haulers bring the goods from there to the shops."),
-				new StepEnableVisualization<PersonStatVisualizerHappiness>().setPreconditions(new PreconditionHighlightUI("VisualizersButton"))
+				new StepEnableVisualization<PersonStatVisualizerHappiness>().setPreconditions(highlightButton("VisualizersButton"))
 					.setDescription("Open the visualizers and show how happy your guests are."),
-				new StepBuildCoaster(56, y, 88).setPreconditions(new PreconditionPanCamera(new Vector3(56.5f, y, 88.5f)))
+				new StepBuildCoaster(coasterX, groundHeight, coasterZ).setPreconditions(panCameraTo(coasterX + 0.5f, coasterZ + 0.5f))
 					.setDescription("Now for a roller coaster! Its station is already there: click it and open the track builder."),
 				new StepBuildTrackSegment(true).allowBuildStraight().setRequireStraight()
 					.setDescription("Build a straight piece of track after the station."),
@@ -109,5 +112,17 @@
 					.setDescription("Turn the track to the left."),
 				new StepText().setDescription("That's it! Finish the coaster, open your park and see your guests arrive. Have fun!"));
 		}
+
+		// Points the player at the button with the given name.
+		private static PreconditionHighlightUI highlightButton(string buttonName)
+		{
+			return new PreconditionHighlightUI(buttonName);
+		}
+
+		// Moves the camera to a map position, always at ground height.
+		private static PreconditionPanCamera panCameraTo(float x, float z)
+		{
+			return new PreconditionPanCamera(new Vector3(x, groundHeight, z));
+		}
 	}
 }
